The options window rounds some stored lengths when it fills its text boxes. Grid and snap units, annotation heights, and the geo leader distance, card width, limit mark and sheet gap come out with at most one decimal, and the cadastro tolerance with at most three. A grid unit of 0.04 reads "0", and a tolerance of 0.0125 reads as 0.013. The user sees a wrong setting and risks confirming it as the new one. These boxes should show the stored value, up to ten decimals, with no padding zeros and the same decimal separator as today.

The boxes for these lengths are filled by turning the stored number into text with a custom format. Most of them use "0.#", which allows one optional decimal, and the cadastro tolerance uses "0.###", which allows three. Those formats do more than hide trailing zeros: any digit past the last placeholder is rounded away. The comment above the tolerance even records it, giving 0.0125 as "0.013" or "0,013". So the text in the box is not always the setting that was loaded.

That matters more in an options form than in a read-only label. The main window opens this dialog with a state and awaits an OptionsState back, so the text of each box is probably parsed into the returned value when the user confirms. If so, opening the window to change something unrelated and accepting it moves a grid unit or a tolerance without anyone touching that box. I still have to check the reading side to be sure, but even if it guards against this, the form is displaying a number that is not the stored one, and that alone is worth correcting.

Concretely, take a grid unit of 0.04. Under "0.#" the box reads "0", which looks like a grid with no spacing at all; under the ten-placeholder format it reads "0.04". An annotation height of 1.27 reads "1.3" today and "1.27" afterwards. A tolerance of 0.0125 goes from "0.013" or "0,013" to "0.0125" or "0,0125", depending on the format culture. Values that already fit keep their text: 3.0 is still "3" and 2.5 is still "2.5", or "2,5" where the culture uses a comma, because the optional placeholders print nothing for absent digits.

I considered the round-trip format "R", which would preserve every bit of a double. Its weakness here is presentation: very small values switch to exponent notation, and a computed value can expose its binary noise as a long tail of digits. Neither belongs in a box that a person edits, and a parser on the other side may not accept an exponent. A custom format never switches to exponents unless asked to, so it keeps the look these boxes have now. Simply adding one or two more placeholders to each call would only move the threshold at which the rounding starts.

Ten decimals is a deliberate limit, not an exact round trip. It is far finer than any drawing unit, height in millimetres or tolerance that someone would type, yet short enough to stay readable. A repeating value such as one third will show as "0.3333333333" where it shows "0.3" now, which is longer but closer to what is stored. Anything with digits beyond the tenth decimal is still rounded, and I accept that. I put the format in one constant, StoredLengthFormat, because eight assignments share the same rule, and separate literals are what let the tolerance and the lengths differ.

The cultures must not move. The geo lengths and the tolerance are written with the culture named by Strings.FormatCultureName, while annotation heights, grid unit and snap unit use the invariant culture. The reading side probably expects exactly that split, so I only replace the format string in each call and leave the culture argument alone. GridMajor, next to the grid and snap units, is written with no custom format, so it does not suffer from this rounding and stays as it is.

Two comments become false with the new format and have to follow it. The one above the leader distance explains "0.#", and the one above the tolerance promises three decimals with a rounded example. Both should describe the stored decimals being kept, with examples that are true under the new behaviour. The grid and annotation assignments get a short remark too, since the reason for the long format is not obvious at the point of use.

A test should load a state with fine values and compare the box text: 0.04 for the grid unit and the snap unit, 1.27 for an annotation height, 2.25 for the leader distance and 0.0125 for the tolerance, the last two with the separator of the format culture. It should also pin that 3.0 still gives "3" and 2.5 a single decimal, so nobody swaps the optional placeholders for fixed zeros later. If the confirm path can be driven from a test, loading and accepting without touching anything should return the same numbers; that is the property users actually depend on.

@@ -43,6 +43,13 @@
 /// </summary>
 public sealed partial class OptionsWindow : UmbrellaWindow
 {
+    /// <summary>
+    /// Formato dos comprimentos e da tolerância nas caixas de texto: mostra as
+    /// casas decimais do valor guardado (até dez), sem completar com zeros,
+    /// para que a caixa não exiba um valor arredondado.
+    /// </summary>
+    private const string StoredLengthFormat = "0.##########";
+
     /// <summary>
     /// Carrega um estado no formulário. Durante a carga a flag
     /// <c>loading</c> fica ligada, para que os handlers ignorem os disparos;
@@ -202,10 +209,13 @@
         propertyFillTransparencyUpDown.Value = (decimal)block.PropertyFillTransparency;
         cardStyle = state.GeoCardStyle;
         // These geo lengths are formatted with the culture named by Strings.FormatCultureName, not
-        // the invariant culture used elsewhere; "0.#" drops a zero decimal, so 3.0 shows as "3"
-        // and 2.5 as "2.5".
-        leaderDistanceBox.Text = state.GeoLeaderDistanceMm.ToString("0.#", CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
-        cardMaxWidthBox.Text = state.GeoCardMaxWidthMm.ToString("0.#", CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
+        // the invariant culture used elsewhere; StoredLengthFormat keeps the stored decimals and
+        // adds no padding zeros, so 3.0 shows as "3" and 2.25 as "2.25" or "2,25" depending on
+        // the format culture.
+        leaderDistanceBox.Text = state.GeoLeaderDistanceMm.ToString(StoredLengthFormat,
+            CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
+        cardMaxWidthBox.Text = state.GeoCardMaxWidthMm.ToString(StoredLengthFormat,
+            CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
         textStylesEditor.Load(state.GeoTextStyles);
         cardStyles = state.GeoCardStyles;
         // The list refresh runs after both the selected style and the style collection are stored;
@@ -218,11 +228,14 @@
         sheetGridCheck.IsChecked = state.GeoSheetGrid;
         limitMarksCheck.IsChecked = state.GeoLimitMarks;
         cadastroAutoSaveCheck.IsChecked = state.CadastroAutoSave;
-        // The tolerance keeps up to three decimals, so 0.0125 shows as "0.013" or "0,013"
-        // depending on the format culture.
-        cadastroToleranceBox.Text = state.CadastroTolerance.ToString("0.###", CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
-        limitMarkBox.Text = state.GeoLimitMarkMm.ToString("0.#", CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
-        sheetMinGapBox.Text = state.GeoSheetMinGap.ToString("0.#", CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
+        // The tolerance and the two lengths after it keep their stored decimals as well, so a
+        // tolerance of 0.0125 shows as "0.0125" or "0,0125" depending on the format culture.
+        cadastroToleranceBox.Text = state.CadastroTolerance.ToString(StoredLengthFormat,
+            CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
+        limitMarkBox.Text = state.GeoLimitMarkMm.ToString(StoredLengthFormat,
+            CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
+        sheetMinGapBox.Text = state.GeoSheetMinGap.ToString(StoredLengthFormat,
+            CultureInfo.GetCultureInfo(Strings.FormatCultureName()));
         RefreshTableModels();
         stampModel = state.GeoStampModel;
         stampModels = state.GeoStampModels;
@@ -272,7 +285,8 @@
         combineZoomPanCheck.IsChecked = state.CombineZoomPan;
         foreach ((string scale, TextBox box) in annotationHeightBoxes)
         {
-            box.Text = state.AnnotationHeights.Get(scale).ToString("0.#", invariant);
+            // A height such as 1.27 must not show as "1.3".
+            box.Text = state.AnnotationHeights.Get(scale).ToString(StoredLengthFormat, invariant);
         }
 
         // AutoSnap is read as bits 1, 2, 4 and 32; for example 39 (32+4+2+1) checks all four boxes
@@ -290,8 +304,10 @@
         draftingTipsCombo.SelectedIndex = !state.ClassicDraftingTips ? 0
             : state.DarkDraftingTips ? 2 : 1;
         apertureSlider.Value = state.Aperture;
-        gridUnitBox.Text = state.GridUnit.ToString("0.#", invariant);
-        snapUnitBox.Text = state.SnapUnit.ToString("0.#", invariant);
+        // Small units are normal in drawings made in metres, so the decimals are kept: 0.04 shows
+        // as "0.04", not as "0".
+        gridUnitBox.Text = state.GridUnit.ToString(StoredLengthFormat, invariant);
+        snapUnitBox.Text = state.SnapUnit.ToString(StoredLengthFormat, invariant);
         gridMajorBox.Text = state.GridMajor.ToString(invariant);
         pickBoxSlider.Value = state.PickBox;
         pickFirstCheck.IsChecked = state.PickFirst;
